A page cannot bind `ActiveTab` on the tab bar two-way. Worse, when a user picks a tab, any later render of the page that passes its original index overwrites the choice, so `ActiveTab` no longer says which tab was picked. The `active-tab` attribute also lags behind the browser until something else triggers a render.

`@bind-ActiveTab` should work, with the page's value always deciding. Without a binding, the user's choice should survive page renders until the page passes a different index. The attribute should follow a new choice at once. `ActivateCallback` should keep firing for every reported activation.

The tab index has two writers. The parent supplies `ActiveTab` as a parameter, and the script reports the user's choice through `JSActivateCallback`, which assigns the same property. Nothing records which of the two wrote last, so whichever assignment happens later wins. The existing comment in the callback admits this: a later parameter set from the parent replaces the value.

Take a parent that passes 0 and never changes it. The user activates tab 2, the script calls `JSActivateCallback(2)`, and `ActiveTab` becomes 2. Then the parent renders for an unrelated reason and passes 0 again, so `ActiveTab` is back to 0 although the user never left tab 2. Anyone reading the property now gets the wrong answer, and the next render writes `active-tab` from that wrong value.

There is a quieter problem in the same example. The callback requests no render, so the last rendered `active-tab` is still 0 after the user's choice. Blazor compares a new render with the previous one, not with the live element. If the parent really does want to go back to 0, it renders 0 against 0, no attribute change reaches the browser, and the bar has no reason to move. Any fix that lets a parent answer a choice has to close that gap too.

The natural Blazor contract for this is a callback named `ActiveTabChanged` next to `ActiveTab`, because that name is what makes `@bind-ActiveTab` compile. `ActivateCallback` can't take that role: the name doesn't match, and it carries a different meaning, since it fires for every activation the script reports. I keep it exactly as an activation event and add the change event beside it.

To separate the two writers I need two private indices: the one the parent passed last, and the one the bar currently shows. I considered dropping the write to `ActiveTab` and rendering only from private state, but code holding a reference to the component can read that property today and gets the user's choice from it. So `ActiveTab` stays the public view of the selection, and the private fields exist only to restore it after a parameter set has overwritten it. Rendering also continues to read `ActiveTab`.

`OnParametersSet` is the right place to reconcile, because by then the framework has assigned the parameters. The rule has two branches. If the parent is bound, or passes an index different from the last one it passed, its value is adopted. Otherwise the parent is merely repeating itself and the selected index goes back into `ActiveTab`. In the example above, the second pass of 0 equals the recorded 0, so `ActiveTab` returns to 2. If the parent later passes 1, that differs from 0 and the bar moves to 1.

The bound case must not use the repeat test. A bound parent hears of each new choice, so passing the old index after the user picked 2 is a refusal, not a stale value. Checking `ActiveTabChanged.HasDelegate` tells the two kinds of parent apart without another parameter. The consequence is that a bound parent that updates its value only after some asynchronous work, and renders in the meantime, briefly pulls the bar back. That is the usual price of the parent being in charge, and a plain `@bind-ActiveTab` assigns synchronously, so it doesn't run into it.

Order matters inside `JSActivateCallback`. I render first and raise `ActiveTabChanged` afterwards. With a bound parent at 0 and a choice of 2, the attribute goes to 2, then the parent is told. If it accepts, it passes 2 and the attribute doesn't change again. If it refuses, it passes 0, and this time 0 is compared with a rendered 2, so a real attribute change goes out. Raising the event before rendering would lose precisely that refusal.

Both the render and the change event depend on the reported index differing from the selected one. The script probably reports activations that the attribute itself caused as well, and without this check a parent moving the bar to 1 would be told of its own move. With it, a report of 1 while 1 is selected raises only `ActivateCallback`, which fires on every report as it does now. For a new choice the order is `ActiveTabChanged` first, then `ActivateCallback`. A refusal doesn't suppress the latter, because the activation did take place in the browser.

A parent that never passes `ActiveTab` needs a look, since the framework then leaves the property alone. The user picks 2, the property holds 2, and the next parameter set finds 2 against a recorded -1. The first branch adopts 2 as though it had been supplied, which is harmless: a following choice of 3 is again different and is adopted the same way. The initial -1 passes through the other branch and stays -1, so the default attribute value is unaffected. `OnParametersSet` calls its base first, because the shared base component may do work there that has to keep running.

I'm leaving `JSActivateCallback` as `async void`. Returning a task would be tidier, but it would change where an exception from a handler surfaces, and that is a separate decision. An existing test calls the method in a lambda inside `cut.InvokeAsync`, and that keeps its current meaning. Calling `StateHasChanged` there should be safe: interop calls arrive on the renderer's dispatcher, and invoking a component's event callback already relies on the same thing. The message center page opens this component too. If it is unbound, as I expect, what it notices is that a choice survives its renders and that the bar renders itself once per new choice.

That extra render puts the index the script just announced into `active-tab`. It should be nothing new for the script, because a parent that stores the index from `ActivateCallback` and passes it back already produces the same attribute value. It is still worth checking in a browser that setting the attribute to the tab already shown doesn't start another round of activation; if it reports the same index, the comparison stops it from going further.

Tests should pin the rule from both sides. Unbound with 0: activate 2, render the parent with 0 and expect `ActiveTab` and the attribute to be 2, then pass 1 and expect 1. Bound: activate 2 and expect the parent's value to be 2; with a handler that keeps 0, expect the attribute to end at 0. Finally, report the same index twice and expect one `ActiveTabChanged` and two `ActivateCallback` calls.

@@ -2,7 +2,11 @@
  * Renders a `renrira-tab-bar` element whose layout and behaviour attributes mirror the parameters,
  * with the child tabs placed inside. After the first render it registers a .NET object reference
  * via `addCallback`. Through that reference the script calls `JSActivateCallback` with the index
- * of an activated tab, which stores it in `ActiveTab` and raises `ActivateCallback`.
+ * of an activated tab, which stores it in `ActiveTab`. A new index is rendered and raised through
+ * `ActiveTabChanged`; `ActivateCallback` is raised for every reported activation.
+ * `ActiveTab` can be bound with `@bind-ActiveTab`, and then the parent's value always decides.
+ * Without a binding, the tab chosen in the browser survives parent renders until the parent
+ * passes a different index than it did before.
  * `DisposeAsync` removes the callback and then disposes the reference.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +24,12 @@
 
         private DotNetObjectReference<RenriraTabBar> dotNetObjectReference;
 
+        // The index last taken over from the `ActiveTab` parameter.
+        private int suppliedTab = -1;
+
+        // The index the bar shows, whether the parent or the browser chose it.
+        private int selectedTab = -1;
+
         [Parameter]
         public TabLayoutMode LayoutMode { get; set; }
 
@@ -28,7 +38,10 @@
 
         /// <summary>
         /// The default of -1 is sent as is in the `active-tab` attribute until the parent or the
-        /// script sets another index.
+        /// script sets another index. A tab chosen in the browser is stored here too.
+        /// Without `@bind-ActiveTab` that choice is kept while the parent goes on passing the same
+        /// index, and gives way as soon as the parent passes a different one. With the binding the
+        /// parent's index applies on every parameter set, so the parent can turn a choice down.
         /// </summary>
         [Parameter]
         public int ActiveTab { get; set; } = -1;
@@ -61,12 +74,21 @@
         [Parameter]
         public EventCallback<int> ActivateCallback { get; set; }
 
+        /// <summary>
+        /// Raised when the script reports a tab other than the selected one, which is what makes
+        /// `@bind-ActiveTab` work. It comes before `ActivateCallback`, which is also raised when
+        /// the script reports the selected tab again.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ActiveTabChanged { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "renrira-tab-bar");
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
             builder.AddAttribute(3, "style", Style);
+            // Holds the browser's choice as well as the parent's, see `OnParametersSet`.
             builder.AddAttribute(4, "active-tab", ActiveTab);
             builder.AddAttribute(5, "layout-mode", EnumHelper.ToDescString(LayoutMode));
             builder.AddAttribute(6, "layout-align", EnumHelper.ToDescString(LayoutAlign));
@@ -88,6 +110,25 @@
             dotNetObjectReference = DotNetObjectReference.Create(this);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A bound parent hears about every new choice, so whatever it passes is its answer.
+            // An unbound one may still be passing the index it started with, and only a different
+            // index counts as a request to move.
+            if (ActiveTabChanged.HasDelegate || ActiveTab != suppliedTab)
+            {
+                suppliedTab = ActiveTab;
+                selectedTab = ActiveTab;
+            }
+            else
+            {
+                // The parent repeated its index; restore the tab that is really selected.
+                ActiveTab = selectedTab;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -100,10 +141,22 @@
         [JSInvokable]
         public async void JSActivateCallback(int tab)
         {
-            // Storing the index keeps the next render's `active-tab` attribute matching the
-            // script's choice. No re-render is requested here, and a later parameter set from the
-            // parent replaces the value.
+            // The script may report the tab that is already selected, for instance after the
+            // parent moved the bar. Only a different index is a new choice.
+            var selectionChanged = tab != selectedTab;
+
+            selectedTab = tab;
             ActiveTab = tab;
+
+            if (selectionChanged)
+            {
+                // Render before telling the parent. `active-tab` then holds the browser's choice,
+                // so a parent that answers with the earlier index causes a real attribute change
+                // that moves the bar back.
+                StateHasChanged();
+                await ActiveTabChanged.InvokeAsync(tab);
+            }
+
             await ActivateCallback.InvokeAsync(tab);
         }
 
